The ZeigeKonfiguration event is awkward to read: its declaration is hidden at the end of the delegate's line, the description sits on the delegate instead, and the raising method takes needless steps. Make it clear and simple to follow, with no change for subscribers.

The event declaration shares a line with the delegate ZeigeKonfigurationEventHandler, behind a tab and far to the right, so it is easy to miss. The summary above that line speaks of something being raised, which describes the event, but a documentation comment attaches to the next declaration, which is the delegate. The event itself therefore has no description. In OnZeigeKonfiguration the arguments object is declared, assigned and passed in three statements, although nothing is ever set on it in between.

I give the delegate its own line and a summary that fits a signature, and I put the event directly above OnZeigeKonfiguration with the description that was meant for it. Declaration and raising then read as one unit. Inside the method the arguments are created right in the call. The remark about raising the event moves into the method's summary, where it sits beside the reason for the null check. I could replace the custom delegate with a generic handler type, but that would change the event's type. The report B1056 has a handler that takes a FilterDialogB1056 and a FilterDialogB1056.ZeigeKonfigurationEventArgs, and it may well subscribe through the named delegate, so both nested types and the signature stay. A null-conditional call would be shorter still, but it needs a newer language version that I would have to check for this project, so I keep the plain if.

With no subscriber, calling OnZeigeKonfiguration today finds ZeigeKonfiguration null, creates nothing and returns; the new lines do the same. With one subscriber, today's code passes the dialog as pQuelle and a fresh ZeigeKonfigurationEventArgs as pArgumente, and the handler gets exactly that afterwards too. The method stays protected and virtual, so any override still fits.

A test could subscribe a handler through a small derived class, call OnZeigeKonfiguration and check that it runs once, with the dialog itself as source and arguments that are not null. A second case without a handler should simply not throw.

@@ -31,25 +31,27 @@
 		private System.Windows.Forms.LinkLabel mLinkLabelKonfiguration;
 
 		/// <summary>
+		/// Signature that handlers of ZeigeKonfiguration must have.
+		/// </summary>
+		public delegate void ZeigeKonfigurationEventHandler(FilterDialogB1056 pQuelle, ZeigeKonfigurationEventArgs pArgumente);
+
+		public class ZeigeKonfigurationEventArgs : System.EventArgs
+		{
+		}
+
+		/// <summary>
 		/// Raised with this dialog as the source and arguments that carry no data.
 		/// </summary>
-		public delegate void ZeigeKonfigurationEventHandler(FilterDialogB1056 pQuelle, ZeigeKonfigurationEventArgs pArgumente);	public event ZeigeKonfigurationEventHandler ZeigeKonfiguration;
-
-		public class ZeigeKonfigurationEventArgs : System.EventArgs
-		{
-		}
-
-		/// <summary>
-		/// The null check keeps the dialog from throwing when no handler has subscribed.
+		public event ZeigeKonfigurationEventHandler ZeigeKonfiguration;
+
+		/// <summary>
+		/// Raises ZeigeKonfiguration. The null check keeps the dialog from throwing when no handler has subscribed.
 		/// </summary>
 		protected virtual void OnZeigeKonfiguration()
 		{
-			// Event auslösen
 			if (ZeigeKonfiguration != null)
 			{
-				ZeigeKonfigurationEventArgs e;
-				e = new ZeigeKonfigurationEventArgs();
-				ZeigeKonfiguration(this, e);
+				ZeigeKonfiguration(this, new ZeigeKonfigurationEventArgs());
 			}
 		}
 
